The covered-day count behind every conversion in the deeljaar calculator gives wrong results for two kinds of term. If a term's end date lies before its start date within the same month, the count goes negative. The hour conversion then returns negative hours, and the nominal-hours method returns the negative day count as if it were hours. A term that starts on a month's last day, later than 23:59:59, is also treated as not touching that month at all. The count should depend only on calendar dates and never drop below zero.

Every public method here except GetNewestKooMonth rests on GetDaysInMonthWithinTerm. The hour methods multiply or divide by the share that CalculateNominalToEffectiveRatio builds from that count. A wrong count therefore spreads straight into every month total and every scaled-up figure. I want that helper to return a value between zero and the month length, decided by calendar days alone.

Today the helper first checks overlap with full timestamps: monthEnding < beginningTerm || monthBeginning > endingTerm, where monthEnding is the last day at 23:59:59. If that passes, it moves the start to the term start only when the term begins in the same year and month, and moves the end the same way. It then subtracts day numbers. Nothing checks that the term runs forwards.

Take a term from 20 March 2024 to 10 March 2024. March's ending, the 31st, is not before the 20th, and the 1st is not after the 10th, so the month counts as overlapping. Both ends fall in March, so the count is 10 - 20 + 1 = -9. In ConvertEffectiveHoursToNominalHours the early return only catches a count of exactly 0. The ratio becomes -9/31, about -0.29, and 60 hours turns into roughly -206.67. CalculateNominalHoursForMonthWithinTerm does test for a positive count, but its fallback returns effectiveDaysInMonth itself, so the caller gets -9 back as an hour figure. The two dictionary methods skip counts that are not above 0, so they hide the problem rather than reproduce it. Only a same-month inversion slips through. When the start and end fall in different months, the overlap test already rejects every month.

The second weakness is the 23:59:59 end-of-day value. Its comment says it exists so that a term beginning at any time on the last day still overlaps. A DateTime has sub-second precision, though, so a start at 31 March 23:59:59.5 compares as later than monthEnding. March then gets 0 days. For a term from that moment to 15 April with 62 hours, March is left out of GetEffectiveHoursInMonthsFromDeeljaar instead of getting 1/31 of the hours, which is 2. The later comment says the time of day has no effect on the count, and that is only half true, because the overlap test does look at the time.

Both problems have the same root: the helper mixes timestamps with day arithmetic. I want it to strip the time from both term dates up front, using beginningTerm.Date and endingTerm.Date, and to make monthEnding a plain date on the last day. Every later comparison then works on whole days. If the end date is before the start date, the term covers nothing and the helper returns 0. The clamping becomes a simple larger-of and smaller-of between the term dates and the month bounds. The count is the TimeSpan in days between those two midnights, plus one. Since both values are midnight, the Days property is exact.

I considered keeping the year-and-month comparisons and only adding a Math.Max(0, …) around the subtraction. That would hide the inversion, but the 23:59:59 boundary would stay as it is. A negative value could also still appear halfway through the logic, so the code would read as if it were correct by accident. Clamping the dates is shorter and easier to reason about. For terms that run forwards it gives the same start and end as today. A term that began in an earlier month clamps to the first of the month. A term that began this month keeps its own date. A term that begins in a later month is rejected by the overlap test before clamping.

Throwing an ArgumentException for an inverted term was the other option the code suggests, because GuardYearAndMonth already throws for bad months. But the year-overview view models pass the periods from klantbeeldInstelling.Deeljaren and actueleInstelling.Deeljaren straight into GetEffectiveHoursInMonthsFromDeeljaren. An exception there would break the whole overview over one bad row. The file already treats "no overlap" as 0 days and 0 hours, and an inverted term fits that same case. So returning 0 keeps every caller working and gives the answer the dictionary methods already show for such a term.

In CalculateNominalHoursForMonthWithinTerm I also want the fallback to return the literal 0 rather than the day count. Once the helper cannot go negative the two are equal, but returning a day count as hours is a trap for the next reader. Its summary says the day count of 0 is returned as the hours, so that sentence needs rewording to say plainly that no overlap, inverted terms included, gives 0 hours. The advice controller, which probably feeds user-entered term dates into this method, then gets 0 instead of a negative number.

ConvertEffectiveHoursToNominalHours can keep its `== 0` test, because the count can no longer be negative. Its comment talks only about a month the term doesn't touch, so I'll widen it to mention a term that ends before it starts. The class header gets a sentence saying that only calendar dates count and that a backwards term covers no days. The summary of GetDaysInMonthWithinTerm describes the old rule that the start moves only when the term begins in this month. It needs rewriting to describe clamping to the month. The 10-to-20-March example still holds and still gives 11. The old inline remark about the end-of-day time goes away, because monthEnding no longer carries a time.

Some edge cases to check. A term starting and ending on the same day, with the end time before the start time, has equal dates, so it is not inverted and still gives 1, as today. A term ending at midnight on the first of a month still counts that day: monthBeginning is not after endingTerm.Date, so the count is 1, unchanged. A term spanning the whole month gives DaysInMonth, so the ratio is 1. A term crossing into the next year is handled by the same clamping, because the dates compare as full dates rather than separate year and month fields. The Kind of the term dates doesn't matter, since DateTime comparisons ignore it.

Callers that pass well-formed terms without fractional seconds on a month's last day see no change. The hours for 10 of March's 31 days with 62 hours are still 20. Converting 32 hours back in January 2024 still gives 62 when the term covers the same share of January as before. Behaviour changes only for inverted terms, which now give 0 instead of a negative value, and for a start late in the last second of a month's final day, which now counts as one covered day.

Tests should pin down four cases. ConvertEffectiveHoursToNominalHours for 20 to 10 March 2024 should return 0. CalculateNominalHoursForMonthWithinTerm with the same dates should return 0, not -9. GetEffectiveDaysInMonthsFromDeeljaar for a term starting 31 March 2024 at 23:59:59.500 should contain March with 1 day. The existing 10-to-20-March case should still give 11 days.

@@ -5,7 +5,8 @@
  * turns the count into that share. The public methods multiply hours by the share to spread a
  * period over the months, or divide by it to scale partial-month hours up to a full month. Year
  * and month are checked before any date is built, and per-month results are keyed by the Month
- * enum.
+ * enum. Only the calendar dates of a term count, never its time of day, and a term that ends
+ * before it starts covers no days, so the count never drops below zero.
  */
 using SELRANEX.Net.Configuration;
 using SELRANEX.Net.Data.Enums;
@@ -34,8 +35,8 @@
 
             var effectiveDaysInMonth = GetDaysInMonthWithinTerm(calendarYear, calendarMonth, deeljaar.IngangsDatum, deeljaar.EindDatum);
 
-            // A month the term doesn't touch would give a ratio of 0, so returning early avoids
-            // dividing by zero.
+            // A month the term doesn't touch, or a term that ends before it starts, would give a
+            // ratio of 0, so returning early avoids dividing by zero.
             if (effectiveDaysInMonth == 0)
             {
                 return 0;
@@ -140,7 +141,7 @@
         }
         /// <summary>
         /// Works like ConvertEffectiveHoursToNominalHours but takes the term dates directly. When
-        /// the term doesn't overlap the month, the day count of 0 is returned as the hours.
+        /// the term doesn't overlap the month, or ends before it starts, 0 hours are returned.
         /// </summary>
         public static double CalculateNominalHoursForMonthWithinTerm(
             int year,
@@ -156,14 +157,14 @@
                 var ratio = CalculateNominalToEffectiveRatio(effectiveDaysInMonth, year, month);
                 return hoursForPartialMonth / ratio;
             }
-            return effectiveDaysInMonth;
+            return 0;
         }
 
         /// <summary>
         /// Counts the days of the month that fall within the term, inclusive at both ends. The
-        /// start moves to the term start only when the term begins in this month, and the end moves
-        /// likewise, so a term covering the whole month gives the month's full length. For example,
-        /// a term from 10 to 20 March gives 20 - 10 + 1 = 11.
+        /// term dates are clamped to the first and last day of the month, so a term covering the
+        /// whole month gives the month's full length. For example, a term from 10 to 20 March
+        /// gives 20 - 10 + 1 = 11. A term that ends before it starts covers no days and gives 0.
         /// </summary>
         private static int GetDaysInMonthWithinTerm(int calendarYear, int calendarMonth, DateTime beginningTerm, DateTime endingTerm)
         {
@@ -172,32 +173,30 @@
             var nominalDaysInMonth = DateTime.DaysInMonth(calendarYear, calendarMonth);
 
             var monthBeginning = new DateTime(calendarYear, calendarMonth, 1);
-            // The end-of-day time makes a term that begins at any time on the last day still count
-            // as overlapping.
-            var monthEnding = new DateTime(calendarYear, calendarMonth, nominalDaysInMonth, 23, 59, 59); // inclusief day
-
-            var termLapsedDuringMonth = monthEnding < beginningTerm || monthBeginning > endingTerm;
+            var monthEnding = new DateTime(calendarYear, calendarMonth, nominalDaysInMonth); // inclusief day
+
+            // Only the calendar dates of the term are used, so the time of day has no effect on
+            // either the overlap or the count; a term beginning at any moment of the last day
+            // still overlaps the month.
+            var termBeginningDate = beginningTerm.Date;
+            var termEndingDate = endingTerm.Date;
+
+            // A term that ends before it begins covers no days at all.
+            if (termEndingDate < termBeginningDate)
+            {
+                return 0;
+            }
+
+            var termLapsedDuringMonth = monthEnding < termBeginningDate || monthBeginning > termEndingDate;
             if (termLapsedDuringMonth)
             {
                 return 0;
             }
 
-            var effectiveStart = monthBeginning;
-            if (monthBeginning.Year == beginningTerm.Year && monthBeginning.Month == beginningTerm.Month)
-            {
-                effectiveStart = beginningTerm;
-            }
-
-            var effectiveEnd = monthEnding;
-            if (monthEnding.Year == endingTerm.Year && monthEnding.Month == endingTerm.Month)
-            {
-                effectiveEnd = endingTerm;
-            }
-
-
-            // Only the day numbers are used, so the time of day on the term dates has no effect on
-            // the count.
-            var effectiveDaysInMonth = effectiveEnd.Day - effectiveStart.Day + 1; //inclusief day
+            var effectiveStart = termBeginningDate > monthBeginning ? termBeginningDate : monthBeginning;
+            var effectiveEnd = termEndingDate < monthEnding ? termEndingDate : monthEnding;
+
+            var effectiveDaysInMonth = (effectiveEnd - effectiveStart).Days + 1; //inclusief day
             return effectiveDaysInMonth;
         }
 
